FileUtils repeats itself in ways that make it easy to change one copy and forget the other. UniqueFilePath checks "free, or already the same size" twice: once for the plain name and once in the numbered loop. FormatByteSize writes each byte boundary twice as a bare number and repeats the divide-and-format expression for gigabytes and megabytes. Please restructure these two methods so each rule is stated once. Every result must stay exactly as it is today: the same chosen paths, the same formatted strings and the same suffixes.

UniqueFilePath decides whether a candidate path is usable with the expression `!File.Exists(path) || new FileInfo(path).Length == size`. That expression appears twice. The first copy tests the plain combination of directory and fileName. The second copy sits inside an unbounded loop that starts at counter 1 and tests names built from the stem, the copy-suffix separator, the counter and the extension. Both copies mean the same thing: nothing is there, or the file there has the same size and so counts as the same file. If the definition of "same file" ever changes, someone has to find and edit both copies. Missing one would make the unnumbered name and the numbered names follow different rules.

FormatByteSize has the same kind of problem at a smaller scale. The literals 1073741824 and 1048576 each appear twice, once as long bounds and once as double divisors. 1024 appears once more in the fallback branch. The gigabyte and megabyte branches differ only in the divisor and the suffix entry. Each one divides, calls ToString with StringTable.StringEntry581(), and appends a suffix. A typo in one of the repeated literals would quietly break one unit and leave the other working.

For UniqueFilePath, the plain name can simply become step zero of the loop. I compute the stem and extension up front and loop from counter 0. At counter 0 the candidate is fileName unchanged, and from 1 onward it is the numbered form as before. Each candidate goes through one private predicate that keeps the original expression, so the check is written exactly once. I keep fileName itself for step zero rather than rebuilding it from the stem and extension. That keeps the first candidate identical to today's, including any odd input where stem plus extension does not spell fileName back. Another option is to keep the early return and only extract the predicate. That removes the repeated expression but still leaves two separate places that build a path and return it. Folding both into one loop is the simpler shape.

For FormatByteSize, I add three private constants for the KiB, MiB and GiB sizes and a private helper. The helper takes the byte count, the unit size and the suffix string, and returns the scaled value formatted with StringEntry581 plus the suffix. Both large-unit branches call the helper, and the KiB branch divides by the KiB constant. I do not turn the units into a lookup table walked in a loop. With only two scaled units and a different rule for the smallest one (whole numbers with a floor of 1), a table would add more machinery than it removes. The constants are private and the public signatures do not change, so callers see nothing new.

The numbers stay the same. Dividing by `(double)bytesPerUnit` where the unit is 1073741824L gives the same double as dividing by 1073741824d, because both values are exact in a double. The long bytes value is converted to double in the same way it is today. The comparisons stay `>=` against the same values, so the boundaries do not move. For example, 1536 bytes is below 1048576, so it still gives Math.Max(1, 1536 / 1024) = 1 followed by the StringEntry580 suffix. 1572864 bytes is at least 1048576 but below 1073741824, so it still gives 1.5 formatted with StringEntry581 followed by StringEntry582, both before and after. One small difference is that the suffix entry is now evaluated as an argument before the helper fetches StringEntry581. The StringTable accessors are probably plain lookups with no side effects, so this order cannot show up in the output.

For UniqueFilePath, take a directory that holds a.jpg with a different size and no a<separator>1.jpg. Today the first check fails, the loop starts at 1, and it returns the combined path for a<separator>1.jpg. After the change, counter 0 tests a.jpg and fails, and counter 1 builds the same numbered name and returns it. If a.jpg does not exist, or exists with the given size, both versions return directory combined with a.jpg straight away.

There are edge cases to check. A null fileName used to fail in Path.Combine on the first line. Now Path.GetFileNameWithoutExtension(null) and Path.GetExtension(null) return null without throwing, and the first Path.Combine call still throws ArgumentNullException, so the failure is the same. A fileName with no extension gives an empty extension, and the numbered names end at the counter just as before. Computing the stem and extension before the first probe does a little extra string work in the common case where the plain name is free. That cost is negligible and involves no file access. The loop still has no upper bound, so the existing doc comment is still accurate and needs no edit.

Nothing outside these two methods and their new private helpers has to change. ClassifyExtension and the two extension sets stay as they are. The public method names, parameters and return types are unchanged, so any caller compiles and behaves exactly as before.

Tests should pin down the behaviour the restructuring must keep. For UniqueFilePath, cover a missing target (plain path returned), a same-size existing target (plain path returned), a different-size target with a free first numbered slot (counter 1 used), and two occupied slots, where a same-size file at counter 2 is reused. For FormatByteSize, cover 0 and 500 bytes (both floor to 1 KiB), 1536, exactly 1048576, one byte below 1073741824, and exactly 1073741824. Those cases check every boundary and every suffix entry against the current output.

@@ -8,6 +8,10 @@
 
 public static class FileUtils
 {
+    private const long BytesPerKiB = 1024L;
+    private const long BytesPerMiB = 1048576L;
+    private const long BytesPerGiB = 1073741824L;
+
     /// <summary>
     /// The rejected set is checked first, so an extension in both sets gives false. Null means the
     /// extension is in neither set. Matching ignores case and includes the leading dot.
@@ -32,17 +36,17 @@
     /// </summary>
     public static string UniqueFilePath(string directory, string fileName, long size)
     {
-        string path = Path.Combine(directory, fileName);
-        if (!File.Exists(path) || new FileInfo(path).Length == size)
-            return path;
-
         string stem = Path.GetFileNameWithoutExtension(fileName);
         string extension = Path.GetExtension(fileName);
 
-        for (int counter = 1; ; counter++)
+        for (int counter = 0; ; counter++)
         {
-            path = Path.Combine(directory, $"{stem}{StringTable.CopySuffixSeparator()}{counter}{extension}");
-            if (!File.Exists(path) || new FileInfo(path).Length == size)
+            string candidate = counter == 0
+                ? fileName
+                : $"{stem}{StringTable.CopySuffixSeparator()}{counter}{extension}";
+
+            string path = Path.Combine(directory, candidate);
+            if (IsFreeOrSameSize(path, size))
                 return path;
         }
     }
@@ -54,13 +58,13 @@
     /// </summary>
     public static string FormatByteSize(long bytes)
     {
-        if (bytes >= 1073741824L)
-            return (bytes / 1073741824d).ToString(StringTable.StringEntry581()) + StringTable.StringEntry583();
+        if (bytes >= BytesPerGiB)
+            return FormatScaled(bytes, BytesPerGiB, StringTable.StringEntry583());
 
-        if (bytes >= 1048576L)
-            return (bytes / 1048576d).ToString(StringTable.StringEntry581()) + StringTable.StringEntry582();
+        if (bytes >= BytesPerMiB)
+            return FormatScaled(bytes, BytesPerMiB, StringTable.StringEntry582());
 
-        return $"{Math.Max(1L, bytes / 1024L)}{StringTable.StringEntry580()}";
+        return $"{Math.Max(1L, bytes / BytesPerKiB)}{StringTable.StringEntry580()}";
     }
 
     private static readonly HashSet<string> RejectedExtensions = new(StringComparer.OrdinalIgnoreCase)
@@ -85,4 +89,20 @@
         StringTable.StringEntry597(),
         StringTable.StringEntry598(),
     };
+
+    /// <summary>
+    /// True when nothing exists at the path or the file there already has the given size.
+    /// </summary>
+    private static bool IsFreeOrSameSize(string path, long size)
+    {
+        return !File.Exists(path) || new FileInfo(path).Length == size;
+    }
+
+    /// <summary>
+    /// Divides as doubles by the unit size and appends the unit suffix to the shared format.
+    /// </summary>
+    private static string FormatScaled(long bytes, long bytesPerUnit, string unitSuffix)
+    {
+        return (bytes / (double)bytesPerUnit).ToString(StringTable.StringEntry581()) + unitSuffix;
+    }
 }
